The ray, closest-point and segment-against-triangle helpers only say what was hit, not where along the input it lies. A caller cannot tell a ray hit in front of the origin from one behind it, or a genuine hit at the zero point from a parallel ray that hit nothing. The triangle test answers only yes or no. Callers should be able to learn the position along the ray or segment, and for the triangle test the hit point too, without redoing the maths. Existing calls must keep compiling and returning what they return today. The circle test is out of scope.

The three float helpers share one gap. Each works out a scalar that places its result along the input, uses it internally and then drops it. In RayLineIntersection that scalar is factor, in ClosestPointOnSegment it is n, and in SegmentsIntersect the summary itself says that m locates the plane hit on the segment. A caller who wants to order hits, reject some of them or interpolate along a path has to derive the number again from outside.

The ray helper is where the loss hurts most. Its comment already warns that factor is not clamped, so the hit may lie behind origin, yet the caller only receives a point. Deciding whether that point is ahead means subtracting the origin and taking another dot product with the step. The sign was known inside the method all along, so handing it out is cheaper and less error-prone than rebuilding it.

The parallel case is worse, because it cannot be recovered from the result at all. When the absolute value of stepDot is under Epsilon the method returns default(Vector32), which is also a perfectly good answer for a ray that really meets its target at the zero point. Changing that return value is not an option: the transform gizmo subtracts its own position from the result straight away, and scene picking uses the point directly, so a different value would travel into both.

So I keep every current signature and give each of the three helpers a second form with out parameters. The calculation moves into the longer form and the short one forwards to it, so there is one copy of the maths and the two cannot drift apart. Callers of the short forms in the gizmo, the scene view and the junction path code need no change and get the same points as before.

I consider returning a small result type instead, but that would bring in another type to carry one float next to a point the methods already return. Out parameters keep the return types as they are, so moving a call site to the longer form means one more argument and nothing else. I declare the unused locals in the short forms as ordinary variables, which works whichever C# version the project is set to.

For the ray I report factor unclamped, in multiples of ray.step, because that is exactly what the method multiplies by. It is a true distance only if the step has unit length, and the comment says multiples for that reason. For a parallel step I set it to float.NaN. Every ordered comparison with NaN is false, so a caller who asks for factor >= 0 rejects both the hit behind origin and the missing hit with a single test.

Take origin (0,0), step (1,0), normal (1,0) and point (-2,0). Here originDot is 0, stepDot is 1 and offset is 2, so factor is -2 and the result is (-2,0). Today the caller sees only (-2,0). With the longer form it also sees -2 and knows the hit is behind. With step (0,1) instead, stepDot is 0: today the answer is a bare zero vector, and the longer form returns that same vector with NaN beside it.

ClosestPointOnSegment needs a choice between the raw n and a limited one. I report the limited value, because it describes the point that is returned: when n is above 1 the method returns b, and when it is below 0 it returns a. Reporting 2.5 next to b would break the simple rule that a plus the fraction times b - a gives the point back. A caller who walks a path wants 1 there, meaning the end of the segment.

With a=(0,0), b=(2,0) and c=(5,1), n comes out as 10 divided by 4, which is 2.5. The present code returns (2,0) and nothing more. The longer form returns (2,0) with a fraction of 1. For c=(1,5), n is 0.5 and so is the fraction. I compute the limited value just before the existing comparisons with Math.Min and Math.Max, so the branches that choose the point stay exactly as they are.

A segment whose ends coincide deserves a word. Then ab has zero length, n is zero divided by zero and becomes NaN, and neither comparison picks an end. Math.Min and Math.Max pass NaN through for floats, so the fraction is NaN as well. That at least gives the caller something to test. I do not turn this into a clean answer here, since that would alter what the existing form returns, and the request is to leave those results alone.

SegmentsIntersect is different in that it returns a bool, so a position alone would still leave the caller to build the point. I therefore report both position and hit. Both are set at the top to a defined miss, NaN and default(Vector32), and are overwritten only immediately before return true. That way no early false can leak a plane hit that turned out to lie outside the triangle, and an early return somebody puts in later is covered too.

For example, take the segment from (1,1,-1) to (1,1,3), the triangle (0,0,0), (4,0,0), (0,4,0) and the normal (0,0,1). The segment climbs 4 units and meets the plane after 1, so position is 0.25 and hit is (1,1,0). Today the only answer is true. Since a miss gives the zero vector for hit, and a real hit may also sit there, the comment tells callers to go by the return value or by position and not by hit.

A few comments have to follow. The ray summary talks about factor as if it were an internal detail, so that text and its example belong with the form that reports it, while the short form says plainly what its result cannot show. The file header gets a sentence on the common scale. The circle test mentioned in that header works in double precision and hands back its own result type, so I leave it out rather than stretch this to a fourth shape of answer.

Tests should pin the pairs as well as the single values. For the ray: factor 3, factor -2, and NaN with the zero vector for a parallel step. For the closest point: 0.5 in the middle and exactly 0 and 1 beyond the ends. For the triangle: the hit above, a segment that meets the plane outside the triangle, and one that stops short of it, the last two giving false, NaN and the zero vector. Each case should also check that the short form agrees with the longer one.

@@ -1,7 +1,9 @@
 /*
  * Static intersection and projection helpers built from dot products: segment against circle in
  * double precision, and ray against line, point onto segment and segment against triangle in
- * float. The shared Epsilon decides when a direction counts as parallel.
+ * float. The shared Epsilon decides when a direction counts as parallel. Each float helper has a
+ * second form that also reports where along the ray or segment the result lies, on a scale where
+ * origin + value * step, or a + value * (b - a), gives the point back.
  */
 using System;
 
@@ -70,21 +72,39 @@
     }
 
     /// <summary>
-    /// factor is not clamped, so the hit may lie behind origin. Example: origin (0,0), step (1,0),
-    /// normal (1,0) and point (3,0) give factor 3 and the result (3,0).
+    /// Meets the ray with the plane through point that has the given normal. The hit may lie behind
+    /// origin, and a ray parallel to the plane gives default(Vector32). The result alone does not
+    /// show either case; the form that reports factor does.
     /// </summary>
     public static Vector32 RayLineIntersection(ValueRange ray, Vector32 normal, Vector32 point)
+    {
+        float factor;
+        return RayLineIntersection(ray, normal, point, out factor);
+    }
+
+    /// <summary>
+    /// Same result as the form without factor, together with its place along the ray. factor counts
+    /// multiples of ray.step from origin to the hit. It is not clamped, so it is negative when the
+    /// hit lies behind origin, and it is float.NaN when the step is nearly parallel to the plane and
+    /// there is no hit. A check for factor >= 0 therefore accepts only real hits that are not behind
+    /// origin.
+    /// Example: origin (0,0), step (1,0), normal (1,0) and point (3,0) give factor 3 and the result
+    /// (3,0); point (-2,0) gives factor -2 and the result (-2,0).
+    /// </summary>
+    public static Vector32 RayLineIntersection(ValueRange ray, Vector32 normal, Vector32 point, out float factor)
     {
         float originDot = Vector32.Dot(ray.origin, normal);
         float stepDot = Vector32.Dot(ray.step, normal);
         float offset = -1f * Vector32.Dot(normal, point);
         // A step that is nearly parallel to the target returns default(Vector32) rather than
-        // dividing by almost zero.
+        // dividing by almost zero. NaN marks the missing hit, because default(Vector32) can also be
+        // a real one.
         if (Math.Abs(stepDot) < Epsilon)
         {
+            factor = float.NaN;
             return default(Vector32);
         }
-        float factor = -(originDot + offset) / stepDot;
+        factor = -(originDot + offset) / stepDot;
         return ray.origin + factor * ray.step;
     }
 
@@ -92,11 +112,25 @@
     /// Finds intersection of line segment ab and normal projection of point c on this segment
     /// </summary>
     public static Vector32 ClosestPointOnSegment(Vector32 a, Vector32 b, Vector32 c)
+    {
+        float fraction;
+        return ClosestPointOnSegment(a, b, c, out fraction);
+    }
+
+    /// <summary>
+    /// Same result as the form without fraction, together with its place on the segment. fraction
+    /// runs from 0 at a to 1 at b and belongs to the returned point, so it is clamped along with it.
+    /// It is float.NaN when a and b coincide.
+    /// Example: a=(0,0), b=(2,0) and c=(5,1) give fraction 1 and the point (2,0).
+    /// </summary>
+    public static Vector32 ClosestPointOnSegment(Vector32 a, Vector32 b, Vector32 c, out float fraction)
     {
         var ab = new Vector32(b - a);    // edge vector 
         // n is the projection parameter of c, 0 at a and 1 at b; a=(0,0), b=(2,0), c=(1,5) gives
         // n=0.5 and the point (1,0).
         var n = -Vector32.Dot(a - c, b - a) / ab.LengthSquared();
+        // fraction keeps to the same limits as the clamps below; a NaN passes through unchanged.
+        fraction = Math.Max(0.0f, Math.Min(1.0f, n));
         if (n > 1.0f)
             return b;                       // source clamp   
         else if (n < 0.0f)
@@ -111,6 +145,26 @@
     /// </summary>
     public static bool SegmentsIntersect(Vector32 a, Vector32 b, Vector32 d, Vector32 o, Vector32 t, Vector32 p)
     {
+        float position;
+        Vector32 hit;
+        return SegmentsIntersect(a, b, d, o, t, p, out position, out hit);
+    }
+
+    /// <summary>
+    /// Same test as the form without position and hit, and reports where the segment passes through
+    /// the triangle. position runs from 0 at a to 1 at b, and hit is the point itself. On a miss
+    /// position is float.NaN and hit is default(Vector32); since a real hit can also lie at that
+    /// point, go by the return value or by position, not by hit.
+    /// Example: a=(1,1,-1), b=(1,1,3), triangle (0,0,0), (4,0,0), (0,4,0) and normal (0,0,1) give
+    /// position 0.25 and hit (1,1,0).
+    /// </summary>
+    public static bool SegmentsIntersect(Vector32 a, Vector32 b, Vector32 d, Vector32 o, Vector32 t, Vector32 p,
+        out float position, out Vector32 hit)
+    {
+        // Every early return below is a miss, so the values for a miss are set first.
+        position = float.NaN;
+        hit = default(Vector32);
+
         Vector32 CD = o - d;
         Vector32 CT = t - d;
         Vector32 y = b - a;
@@ -158,6 +212,9 @@
             return false;
         }
 
+        // Only a hit inside the triangle is reported, not one that merely meets its plane.
+        position = m;
+        hit = gap;
         return true;
     }
 }
